The turn-based input test covers only one order of events: the local player registers three frames, the channel refuses to move, then all three remote frames arrive and are played in one go. Nothing checks a remote player who is ahead of the local one, inputs that come in parts so the channel stops midway and resumes, or both sides advancing a frame at a time. These are ordinary situations in a networked match. Please cover them for the same three frames, and keep every check the test makes today.

The channel test plays a single fixed story. It registers three local frames, checks that the local player's Advance is 3, and checks that TryMoveToNextFrame refuses. It then lets the guest send frames 1 to 3, pumps until the remote player's Advance is 3, and makes three moves in a row. Every value is checked, but the order of events never varies.

That leaves half of the rule untested. The header says the channel moves to a frame only when both players have inputs for it, yet the only refusals checked are one where the remote player has nothing and one at the end where neither player has a fourth frame. A channel that looked only at the remote player's inputs would pass both of them, because the local player is never the one behind.

The other gap is resumption. Today the first successful move happens once all six states are in place, so no move is ever refused between two successful ones. A fault that shows only when the channel stalls at frame 2 and is fed again, such as a skipped frame or a stale state, would go unnoticed. Over a real link that is the common case, since inputs arrive when they arrive.

I could write a separate test for each ordering, but each would need the same connection swap, player setup and cleanup, and the same four value checks. The orderings differ only in when three things happen: a local registration, a remote send and an attempt to move. So I keep the one test body and drive it with a short string, where L, R and M stand for those three steps. The method keeps its name and becomes a theory with five cases.

The first case, LLLMRRRMMM, is the present story. The second, RRRMLLLMMM, mirrors it with the local player behind. LRMMLRMMLRM goes frame by frame, with a refused move after each of the first two frames. LLLRMMRRMM delivers one remote frame, stalls, then delivers the other two, and RRRLMMLLMM does the same with the roles reversed. All five end after three frames, so the existing input values for frames 1 to 3 serve them all.

The expected outcome of a move does not need writing into the string. The test counts how many frames each side has supplied and how many moves have succeeded. If the number of moves equals the smaller of the two supplies, the move must be refused; otherwise it must succeed. That is the rule from the header, computed from the test's own counters and not from anything the channel reports.

Take LLLRMMRRMM. After LLLR the counters are 3 registered and 1 sent, with a smaller value of 1, so the first M must succeed. It then checks a local x of 0.1 and a remote z of -0.1. The second M finds one move made against a limit of 1 and must be refused. After RR the limit is 3, so the last two moves succeed, with shoot down on frame 2 and gesture down on frame 3. The present lines never reach such a refusal, because they pump all three remote frames before the first move.

Now RRRMLLLMMM. The three remote frames are pumped in while nothing is registered locally, so the limit is 0 and the move must be refused. This is the case that catches a channel ignoring the local side. Once the three local frames are registered the limit becomes 3, and the remaining moves must return 0.1, 0.2 and 0.3 locally and the matching negative values remotely.

A refusal proves something only if the remote inputs have really arrived. If the test tried to move while they were still on the way, it would be refused for the wrong reason and the mirrored cases would mean little. So each M first pumps until everything sent so far is in. Several sends in a row still build up before any pumping, which preserves the present situation of three frames sent before the first Pump.

Waiting for arrival raises a question about Advance. The present lines read it only before any move, where 3 can mean either an absolute frame or a distance ahead of the channel. I do not want the new cases to rest on one reading. The wait therefore takes the value found on entry, adds the number of frames sent since the previous wait, and pumps until that total is reached. No move happens during the wait, so the gain should be the same under both readings. When nothing is pending, it should pass on its first poll.

The local side gets the same treatment: each registration must raise Advance by exactly one. To keep the present absolute check of 3, the test also asserts that both players start at 0. Zero plus three single steps gives the same 3 as before, and on the remote side zero plus the three pending frames gives the same target that the present wait uses. A registration that counted twice or not at all now fails at the step where it happens.

The connection swap needs care as well. The guest's connection has to be in place for SendInputState and the host's for everything else, so an R step swaps to the guest, sends one state and swaps back straight away. Doing that inside the step means no ordering can leave the wrong connection behind for a later registration or pump. If the send throws, the existing finally block still runs.

The check that the guest receives frame numbers 1, 2 and 3 stays, but moves to the end of the schedule. There it covers numbering when registrations and moves alternate, which the present single batch does not exercise. The frame number sent after a move should be the absolute one, since SendInputState is given absolute frames on the other side, though RegisterState is worth a look to confirm it. Next to it I assert that three moves were made, so a mistyped schedule cannot pass by playing too little.

Any letter other than L or R must be M, and an assertion says so, which turns a typing error into a clear failure. The last refusal after the loop stays as it is and still pins that a fourth frame is not available. The file header gains a sentence about the schedules, because its summary would otherwise describe only one fixed order. The cost is four more connections per run, each on its own loopback port, which seems fair for the orderings gained.

@@ -5,8 +5,9 @@
  * sent, and what status each side ends in after the guest closes. The second test swaps the
  * private static connection instance by reflection, so that one process plays both programs in
  * turn. Inputs then go through TurnBasedInputChannel, which moves to a frame only when the local
- * and the remote player both have inputs for it. Both tests poll with a ten-second timeout,
- * because the connections work in the background.
+ * and the remote player both have inputs for it. That test runs once per schedule, and the
+ * schedules let either player run ahead, fall behind or catch up in parts. Both tests poll with
+ * a ten-second timeout, because the connections work in the background.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,18 @@
             byte[] m = null;
             WaitFor(() => (m = c.GetMessage(type)) != null);
             return m;
+        }
+
+        /// <summary>
+        /// Pumps until the remote player has gained count frames, the number that the other
+        /// program has sent since the last call. The target is relative to the Advance found on
+        /// entry, so it does not matter how far the channel has already moved. The host
+        /// connection must be in place.
+        /// </summary>
+        static void PumpRemoteFrames(int count)
+        {
+            int target = TurnBasedInputChannel.remotePlayer.Advance + count;
+            WaitFor(() => { NetInputSharing.Pump(); return TurnBasedInputChannel.remotePlayer.Advance == target; });
         }
 
         static (NetplayConnection host, NetplayConnection guest) Connect()
@@ -117,8 +130,22 @@
 
         static readonly FieldInfo connectionInstance = typeof(NetplayConnection).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
 
-        [Fact]
-        public void InputsGoThroughTheChannelFrameByFrameAndItWaitsForTheRemoteOnes()
+        /// <summary>
+        /// Each letter of the schedule is one step. L registers the local player's next frame, R
+        /// sends the remote player's next frame, and M tries to move the channel. A move must
+        /// succeed exactly when both players have inputs for the next frame. Every schedule plays
+        /// three frames.
+        /// </summary>
+        [Theory]
+        // One player has all its frames before the other has any.
+        [InlineData("LLLMRRRMMM")]
+        [InlineData("RRRMLLLMMM")]
+        // Both players advance together, and the channel stops after each frame.
+        [InlineData("LRMMLRMMLRM")]
+        // The player that is behind catches up in two parts.
+        [InlineData("LLLRMMRRMM")]
+        [InlineData("RRRLMMLLMM")]
+        public void InputsGoThroughTheChannelFrameByFrameAndItWaitsForTheRemoteOnes(string schedule)
         {
             var (host, guest) = Connect();
             // The current instance is kept so the finally block can put it back for other code.
@@ -133,40 +160,60 @@
                 var pad = new Pad();
                 var local = new LocalTurnBasedController(TurnBasedInputChannel.localPlayer, pad);
                 var remote = new RemoteTurnBasedController(TurnBasedInputChannel.remotePlayer);
-                for (int f = 1; f <= 3; f++)
+                Assert.Equal(0, TurnBasedInputChannel.localPlayer.Advance);
+                Assert.Equal(0, TurnBasedInputChannel.remotePlayer.Advance);
+                // pending counts the remote frames sent but not yet pumped into the channel.
+                int registered = 0, sent = 0, pending = 0, moved = 0;
+                foreach (char step in schedule)
                 {
-                    pad.x = f / 10f;
-                    pad.shoot = f == 2;
-                    // Each RegisterState stores the pad's state as the local player's next frame:
-                    // x is 0.1, 0.2 and 0.3, with shoot down only on frame 2.
-                    local.RegisterState();
-                }
-                Assert.Equal(3, TurnBasedInputChannel.localPlayer.Advance);
-                // The local player is three frames ahead, but with no remote input the channel
-                // cannot move to frame 1.
-                Assert.False(TurnBasedInputChannel._.TryMoveToNextFrame<InputState>());
-
-                // What the other program sends for its frames 1 to 3.
-                connectionInstance.SetValue(null, guest);
-                for (int f = 1; f <= 3; f++)
-                    NetInputSharing.SendInputState(f, new InputState(0f, -f / 10f, (short)(f == 3 ? 1 << (int)InputActions.gesture : 0)));
-                for (int f = 1; f <= 3; f++)
-                    Assert.Equal(f, BitConverter.ToInt32(WaitForMessage(guest, NetworkMessageType.InputState), 0));
-
-                connectionInstance.SetValue(null, host);
-                // Pump runs with the host connection in place until the remote player also stands
-                // at frame 3.
-                WaitFor(() => { NetInputSharing.Pump(); return TurnBasedInputChannel.remotePlayer.Advance == 3; });
-                for (int f = 1; f <= 3; f++)
-                {
-                    // Both players now have three frames, so each move succeeds and both
-                    // controllers return that frame's states. A fourth move fails.
+                    if (step == 'L')
+                    {
+                        // RegisterState stores the pad's state as the local player's next frame:
+                        // x is 0.1, 0.2 and 0.3, with shoot down only on frame 2.
+                        int before = TurnBasedInputChannel.localPlayer.Advance;
+                        registered++;
+                        pad.x = registered / 10f;
+                        pad.shoot = registered == 2;
+                        local.RegisterState();
+                        Assert.Equal(before + 1, TurnBasedInputChannel.localPlayer.Advance);
+                        continue;
+                    }
+                    if (step == 'R')
+                    {
+                        // The guest connection is in place only while the other program sends.
+                        sent++;
+                        pending++;
+                        connectionInstance.SetValue(null, guest);
+                        NetInputSharing.SendInputState(sent, new InputState(0f, -sent / 10f, (short)(sent == 3 ? 1 << (int)InputActions.gesture : 0)));
+                        connectionInstance.SetValue(null, host);
+                        continue;
+                    }
+                    Assert.Equal('M', step);
+
+                    // All remote frames sent so far arrive before the move is tried, so a refusal
+                    // never comes from a message that is still on its way.
+                    PumpRemoteFrames(pending);
+                    pending = 0;
+                    if (moved == Math.Min(registered, sent))
+                    {
+                        // At least one player has no inputs for the next frame.
+                        Assert.False(TurnBasedInputChannel._.TryMoveToNextFrame<InputState>());
+                        continue;
+                    }
+                    // Both players have the next frame, so the move succeeds and both controllers
+                    // return that frame's states.
+                    int f = ++moved;
                     Assert.True(TurnBasedInputChannel._.TryMoveToNextFrame<InputState>());
                     Assert.Equal(f / 10f, local.GetStick(InputActions.STICKS).x, 5);
                     Assert.Equal(f == 2, local.GetButton(InputActions.shoot));
                     Assert.Equal(-f / 10f, remote.GetStick(InputActions.STICKS).z, 5);
                     Assert.Equal(f == 3, remote.GetButton(InputActions.gesture));
                 }
+                // The schedule played all three frames, and the guest got the local ones in order.
+                Assert.Equal(3, moved);
+                for (int f = 1; f <= 3; f++)
+                    Assert.Equal(f, BitConverter.ToInt32(WaitForMessage(guest, NetworkMessageType.InputState), 0));
+                // Neither player has a fourth frame.
                 Assert.False(TurnBasedInputChannel._.TryMoveToNextFrame<InputState>());
             }
             finally
